The list editor can only be driven with the mouse. Apart from Enter in the text box adding a name, removing, renaming and reordering all need a button click. Someone curating a longer list has to keep going back and forth between keyboard and buttons. In the list, Delete should remove the selected entry, F2 should start a rename, and Ctrl+Up / Ctrl+Down should move the entry. In the text box, Ctrl+Enter should rename rather than add. After these keys act, focus should stay on the selected row so the key can be pressed again.

Today the control wires only one key. InputBox_KeyDown turns Enter into Add_Click and marks the event handled, whatever modifiers are held. Everything else goes through the click handlers Remove_Click, Rename_Click, Up_Click, Down_Click and Reset_Click, which are presumably hooked up to buttons in the markup. The ListBox gets no key handling from this class, so its own default behaviour applies. Plain arrows change the selection. Ctrl+arrow moves only the focus rectangle and leaves the selection alone. Delete and F2 do nothing.

The handlers already have the right shape to be reused, the same way InputBox_KeyDown reuses Add_Click. Remove_Click and Rename_Click both check List.SelectedIndex themselves. Move(delta) guards both ends, so moving the first entry up gives j = -1 and returns. The wiring can therefore call the existing handlers and stay thin. I don't want a second copy of the add/remove/move logic that could drift from the buttons.

The listener goes on List.PreviewKeyDown, attached in the constructor, because I can only touch the code-behind. It has to be the preview event. The ListBox marks arrow keys handled in its own key processing, so a bubbling KeyDown handler would never see Ctrl+Up. The preview handler also sets Handled for the keys it acts on. Without that, Ctrl+Up would still shift the focus rectangle after the move. Each case checks the exact modifiers. Delete and F2 must be pressed with no modifiers, and the arrows need Control alone. Shift+Delete or Alt+Up therefore keep their default behaviour. When nothing is selected the handler returns early and handles nothing.

F2 doesn't rename by itself, because the new name has to come from somewhere. List_SelectionChanged already copies the selected name into InputBox. So F2 moves focus there and selects all the text, the same way a rename starts with the mouse. To finish a rename from the keyboard, InputBox_KeyDown now checks Ctrl+Enter first and sends it to Rename_Click. Any other Enter still goes to Add_Click as before. This is the one visible change to existing input. Ctrl+Enter used to add and now renames, and with nothing selected it does nothing, since Rename_Click returns early. I think that trade is acceptable because plain Enter is the documented add key.

Focus is the subtle part. When Delete removes the row that has keyboard focus, its container goes away and focus falls out of the list. The next Delete then does nothing, even though Remove_Click has moved the selection with Math.Min(i, _items.Count - 1). _items.Move can rebuild containers in the same way. A small helper, FocusSelected, therefore calls List.UpdateLayout so the container for the new index exists. It then focuses the ListBoxItem returned by ItemContainerGenerator.ContainerFromIndex. If the list is empty (index -1) or no container comes back, it focuses the ListBox itself. The helper runs only on the keyboard path, after Delete and Ctrl+arrows. I don't put it inside Remove_Click or Move, because button users would suddenly have focus pulled off the button they clicked.

Move also gains List.ScrollIntoView(_items[j]) after the selection is set. When moving repeatedly by keyboard, the entry can leave the visible area, and then you would be working blind. This also applies to the Up and Down buttons. That is harmless there, and arguably an improvement for the same reason.

An example under the current lines: with [A, B, C] and B selected, Ctrl+Down moves the focus rectangle onto C, and both the items and the selection stay as they are. Under the new lines, the handler calls Move(1) with i = 1 and j = 2. The list becomes [A, C, B], SelectedIndex is 2, B is scrolled into view and its row gets focus, so a second Ctrl+Down does nothing (j = 3 is not below Count 3). Second example: C selected at index 2 of three, then Delete. Today nothing happens. Afterwards C is removed and SelectedIndex becomes Math.Min(2, 1) = 1. The selection change copies B into the box, and focus lands on B's row, so another Delete removes B.

The edge cases follow from the existing guards. Ctrl+Up on the first row reaches Move, which returns without changing anything. The key is still handled, so the focus rectangle doesn't move either. Pressing Delete until the list is empty ends with SelectedIndex -1, and FocusSelected falls back to focusing the ListBox. A rename through Ctrl+Enter still goes through CheckInput, so renaming an entry to its own current name still shows the duplicate message. Renames gets one pair per successful rename, as before. Reset stays mouse-only. It asks for confirmation anyway, and I see no reason to put a destructive action on a key.

Besides the handler itself, the file header comment needs a touch. It says the list is edited through the buttons, which will no longer be the whole story. The summary on InputBox_KeyDown changes to list Ctrl+Enter next to Enter. The new handler gets a summary of the four keys in the same style, plus a comment on why it has to be the preview event.

A test, probably a UI-level one since this is all code-behind, should check several things. Ctrl+Down on the middle of three entries reorders the list and selects index 2. Delete on the last entry selects the new last entry and leaves keyboard focus inside the ListBox. F2 focuses InputBox with its text fully selected. Ctrl+Enter with a new name adds exactly one pair to Renames, and plain Enter still appends. It should also check that Shift+Delete and plain Up are not intercepted.

@@ -1,5 +1,6 @@
 /*
- * Keeps an observable list of names bound to the ListBox and edits it through the buttons,
+ * Keeps an observable list of names bound to the ListBox and edits it through the buttons or
+ * the keyboard (Delete, F2, Ctrl+Up/Down in the list, Enter / Ctrl+Enter in the text box),
  * checking the trimmed text box content before adding or renaming. Selecting an entry copies it
  * into the text box, which is how a rename starts from the current name. Each rename adds an
  * old/new pair to Renames. Load fills the list and defaults, and Reset swaps in the defaults.
@@ -30,6 +31,7 @@
     {
         InitializeComponent();
         List.ItemsSource = _items;
+        List.PreviewKeyDown += List_PreviewKeyDown;
     }
 
     /// <summary>
@@ -81,10 +83,15 @@
         InputBox.Clear();
     }
 
-    /// <summary>输入框里回车 = 添加。</summary>
+    /// <summary>输入框里回车 = 添加，Ctrl+回车 = 改名。</summary>
     private void InputBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            Rename_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter)
         {
             Add_Click(sender, e);
             e.Handled = true;
@@ -94,6 +101,39 @@
     private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (List.SelectedItem is string s) InputBox.Text = s;
+    }
+
+    /// <summary>
+    /// 列表里的快捷键：Delete = 删除，F2 = 改名（跳到输入框），Ctrl+↑ / Ctrl+↓ = 上移 / 下移。
+    /// </summary>
+    private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Preview is needed because the ListBox consumes the arrow keys itself, and with Ctrl held
+        // it would only move the focus rectangle without changing the selection.
+        if (List.SelectedIndex < 0) return;
+        switch (e.Key)
+        {
+            case Key.Delete when Keyboard.Modifiers == ModifierKeys.None:
+                Remove_Click(sender, e);
+                FocusSelected();
+                break;
+            case Key.F2 when Keyboard.Modifiers == ModifierKeys.None:
+                // The selection has already copied the name into the box.
+                InputBox.Focus();
+                InputBox.SelectAll();
+                break;
+            case Key.Up when Keyboard.Modifiers == ModifierKeys.Control:
+                Move(-1);
+                FocusSelected();
+                break;
+            case Key.Down when Keyboard.Modifiers == ModifierKeys.Control:
+                Move(1);
+                FocusSelected();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
 
     private void Rename_Click(object sender, RoutedEventArgs e)
@@ -129,6 +169,25 @@
         if (i < 0 || j < 0 || j >= _items.Count) return;
         _items.Move(i, j);
         List.SelectedIndex = j;
+        List.ScrollIntoView(_items[j]);
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the selected row, so the same key can be pressed again. Without this
+    /// the focus is lost when the row it sat on is removed or its container is rebuilt by a move.
+    /// An empty list gets the focus on the ListBox itself.
+    /// </summary>
+    private void FocusSelected()
+    {
+        int i = List.SelectedIndex;
+        if (i < 0)
+        {
+            List.Focus();
+            return;
+        }
+        List.UpdateLayout();
+        if (List.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem item) item.Focus();
+        else List.Focus();
     }
 
     private void Reset_Click(object sender, RoutedEventArgs e)
